When NumPy is installed, numeric arrays reach Python with neither their element type nor their shape. The .NET array is handed to NumPy as a generic Python object. Integer arrays then get whatever default integer type NumPy picks on that platform, and float arrays come back as float64. Rectangular arrays such as coordinate or normal matrices probably end up flattened, or fall back to the wrapper objects. Python scripts should get arrays whose dtype matches the .NET element type and whose shape matches the .NET dimensions, so results look the same on every machine.

Today, when NumPy is available, `ToPythonArray` imports numpy and takes its `array` function. It converts the values with `values.ToPython()`, calls `numpyArray.Invoke(pythonValues)` and views the result as the `_PrePoMaxArray` subclass. NumPy receives only a wrapped CLR object. It has to discover the structure by iterating that object and has to guess the element type from the Python scalars it gets back. No dtype is passed and no shape is passed.

This causes two problems. The first is dtype. An `int[]` is iterated into Python ints, so NumPy uses its default integer type. That default probably depends on platform and NumPy version: int32 on Windows with NumPy 1.x, int64 elsewhere. A `float[]` becomes Python floats and so float64. The dtype a script sees therefore depends on the machine, not on the data. Mesh connectivity and offsets are integer arrays passed through this method, and scripts that index with them or compare dtypes would behave differently across installations.

The second problem is shape. The topology code converts each edge and the points through `ToMatrix`, which probably yields rectangular `double[,]` arrays. A rank-2 CLR array, viewed as a Python object, probably reports its total `Length` as its length and enumerates its elements flat. Whether NumPy then builds a one-dimensional array or fails, the dimensions are lost. If it fails, the catch block hands back a `NumericArrayAPI` wrapper even though NumPy is installed. Either way the caller does not get the n-by-3 array it expects.

The fix is to stop relying on NumPy's inference for arrays whose element type I know. A new helper builds the NumPy array. It maps the .NET element type to a dtype name: byte to uint8, sbyte to int8, and so on through double to float64. It flattens a multi-dimensional array into a one-dimensional array of the same element type and calls `numpy.array(flat, dtype)`. It then calls `reshape` with a tuple built from `GetLength` of each dimension. `ToPythonArray` keeps its structure: the `find_spec` check, `GetArrayType` and the `view` call all stay. Only the line that creates the NumPy array now goes through the helper.

To flatten I use `Buffer.BlockCopy` with `Buffer.ByteLength(array)`. It accepts primitive arrays of any rank and copies in memory order, which for .NET rectangular arrays is row-major. That is also NumPy's default order for `reshape`, so element [i, j] keeps its place. `Array.Copy` is not an option because it needs equal ranks. A `foreach` with `SetValue` would work but boxes every element, and connectivity arrays can be large. A one-dimensional array is passed through as it is. Every type that gets a dtype is primitive, so `BlockCopy` is always valid where it is used.

Decimal is in `IsNumeric` but has no NumPy counterpart, so the dtype lookup returns null for it. Null sends the values down the old generic path: `values.ToPython()` followed by `numpy.array` with no dtype. The same path serves non-arrays and jagged arrays, whose element type is an array type. Their behaviour stays what it is today. I considered turning jagged arrays with equal-length rows into matrices as well. That is a separate decision about data that is not rectangular by construction, so I leave it alone.

I also considered sending the raw bytes to `numpy.frombuffer`. That needs a Python bytes object built from a `byte[]`, and the generic conversion would again go element by element. Passing the flat typed array together with an explicit dtype is simpler. It uses only calls this file already makes: `Invoke`, `InvokeMethod`, `PyString`. The only new ones are `PyInt` and `PyTuple` from the same library.

Here are two examples. A `double[2,3]` holding 1 to 6 today reaches `numpy.array` as a CLR matrix and probably yields a flat array of six values or a wrapper. With the change, it is copied to a `double[6]`, becomes a float64 array of shape (6,), and is reshaped to shape (2, 3): [[1, 2, 3], [4, 5, 6]]. An `int[]` of {1, 2, 3} today gets the platform's default integer dtype. With the change it is always int32 and keeps shape (3,).

Some of this is visible to callers. Integer arrays are now exactly the width of their .NET type. `float[]` data arrives as float32 instead of float64. Rectangular arrays arrive with their real shape. The wrapper fallback, the repr and str of `_PrePoMaxArray`, and the null check are unchanged.

The remaining edge cases look safe. An empty `double[0,3]` has `Length` 0, so `BlockCopy` copies zero bytes, `numpy.array` gives shape (0,), and reshape to (0, 3) is valid. If the dtype call or the reshape fails for any reason, the existing catch still returns the wrappers, and I extend its comment to say so. The tuple items are disposed after `PyTuple` takes its own references to them. I also update the class summary so it states the dtype and shape guarantee.

Tests should check the following. An `int[]` gives dtype int32, a `float[]` gives float32 and a `double[]` gives float64. A `double[2,3]` comes back with shape (2, 3) and element [1, 0] equal to the .NET [1, 0]. An empty rank-2 array keeps its zero-length shape. A `decimal[]` and a jagged `double[][]` take the unchanged generic path. The result is still an instance of the `_PrePoMaxArray` type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts arrays for Python callers. With NumPy installed it returns a NumPy array of the
-    /// _PrePoMaxArray subclass; otherwise it returns wrapper objects.
+    /// _PrePoMaxArray subclass; otherwise it returns wrapper objects. Numeric arrays keep their
+    /// element type as the NumPy dtype and rectangular arrays keep their dimensions as the shape.
     /// </summary>
     internal static class NumPyConverter
     {
@@ -41,18 +42,38 @@
                         return ReturnArray(values);
 
                     using (PyObject numpy = Py.Import("numpy"))
-                    using (PyObject numpyArray = numpy.GetAttr("array"))
-                    using (PyObject pythonValues = values.ToPython())
                     using (PyObject arrayType = GetArrayType(numpy))
-                    using (PyObject numpyValues = numpyArray.Invoke(pythonValues))
+                    using (PyObject numpyValues = CreateNumPyArray(numpy, values))
                         return numpyValues.InvokeMethod("view", arrayType);
                 }
             }
             catch
             {
                 // Any failure falls back to the wrappers, including a NumPy that cannot take the
-                // values.
+                // values, their dtype or their shape.
                 return ReturnArray(values);
+            }
+        }
+
+        private static PyObject CreateNumPyArray(PyObject numpy, object values)
+        {
+            Array array = values as Array;
+            string dtype = array == null ? null : GetDType(array.GetType().GetElementType());
+            using (PyObject numpyArray = numpy.GetAttr("array"))
+            {
+                // Values without a matching dtype, such as decimals, jagged arrays or non-arrays,
+                // are left to NumPy's own conversion.
+                if (dtype == null)
+                {
+                    using (PyObject pythonValues = values.ToPython())
+                        return numpyArray.Invoke(pythonValues);
+                }
+
+                using (PyObject pythonValues = Flatten(array).ToPython())
+                using (PyObject dtypeName = new PyString(dtype))
+                using (PyObject flatValues = numpyArray.Invoke(pythonValues, dtypeName))
+                using (PyObject shape = GetShape(array))
+                    return flatValues.InvokeMethod("reshape", shape);
             }
         }
 
@@ -92,6 +113,33 @@
             }
         }
 
+        private static Array Flatten(Array array)
+        {
+            // A one-dimensional array already has the flat layout NumPy expects.
+            if (array.Rank == 1) return array;
+            // Buffer.BlockCopy copies the elements in row-major order, the same order NumPy's
+            // reshape uses by default. Only primitive element types get here.
+            Array flat = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
+            Buffer.BlockCopy(array, 0, flat, 0, Buffer.ByteLength(array));
+            return flat;
+        }
+
+        private static PyObject GetShape(Array array)
+        {
+            PyObject[] dimensions = new PyObject[array.Rank];
+            try
+            {
+                for (int i = 0; i < array.Rank; i++)
+                    dimensions[i] = new PyInt(array.GetLength(i));
+                return new PyTuple(dimensions);
+            }
+            finally
+            {
+                foreach (PyObject dimension in dimensions)
+                    dimension?.Dispose();
+            }
+        }
+
         private static bool IsNumeric(Type type)
         {
             return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) ||
@@ -99,5 +147,24 @@
                    type == typeof(long) || type == typeof(ulong) || type == typeof(float) ||
                    type == typeof(double) || type == typeof(decimal);
         }
+
+        /// <summary>
+        /// Returns the NumPy dtype of a .NET element type, or null if there is none. Decimal has
+        /// no NumPy counterpart.
+        /// </summary>
+        private static string GetDType(Type type)
+        {
+            if (type == typeof(byte)) return "uint8";
+            if (type == typeof(sbyte)) return "int8";
+            if (type == typeof(short)) return "int16";
+            if (type == typeof(ushort)) return "uint16";
+            if (type == typeof(int)) return "int32";
+            if (type == typeof(uint)) return "uint32";
+            if (type == typeof(long)) return "int64";
+            if (type == typeof(ulong)) return "uint64";
+            if (type == typeof(float)) return "float32";
+            if (type == typeof(double)) return "float64";
+            return null;
+        }
     }
 }
